When a level fails to load, the messages say almost nothing. A missing level asset only logs a caught null-reference exception. A grid line with too few fields fails with a bare index-out-of-range error. Both failures should name the level, and the asset or line, that caused them.

GetLevelFromResources loads "Levels/_" + levelNo and reads textAsset.text inside a try block. When the asset does not exist, Resources.Load returns null. The only signal is then a NullReferenceException, which the catch logs as "Caught:   " plus the exception before it retries with a random id from 700 to 738. The log never states which asset was missing or which level replaced it. getTextData takes its column count from the first line. If a later line splits into fewer fields, the inner loop indexes row[j] past the end and throws IndexOutOfRangeException. That error gives no level and no line, so nobody can tell which file or which row is broken.

For the missing asset, I check for null directly instead of relying on the exception. The warning then names the resource path and the fallback id, and levelNumber is updated and the recursive retry runs exactly as before. Catching the exception only hides the real condition, and a plain null test states it. For the short line, I throw a FormatException before the inner loop. Silently padding the row with empty cells would change which obstacles get built, and the task is about better reporting, not about accepting malformed grids.

The throw condition, row.Length < columnLength, is exactly the case in which the old loop would have gone out of range. Well-formed grids parse exactly as before. Only the exception type and message differ for broken ones. The message uses levelNumber rather than the level argument, because a fallback load may have replaced the id. In build mode levelNumber is simply whatever the current order gave, which is probably still useful. The comment above columnLength promises an out-of-range error, so I update it to describe the new failure. A test should feed a grid with a short second line and assert a FormatException that mentions the line number. Well-formed grids, like the existing three-row fixture, must still parse unchanged.

Take a grid whose first line has 10 fields and whose fifth line has 9. Today that fails with "Index was outside the bounds of the array". After the change it reads "Level 012: line 5 has 9 fields but the first line has 10." Requesting level "999" without an asset now logs "Level text asset not found at Resources/Levels/_999; falling back to level 7xx" instead of a stack trace.

@@ -357,28 +357,20 @@
 		url = "Levels/_" + levelNo;
 
 
-		string result;
-		try
-		{
-			TextAsset textAsset = Resources.Load(url, typeof(TextAsset)) as TextAsset;
-			// A missing asset makes Resources.Load return null, so reading text throws
-			// NullReferenceException.
-			result = textAsset.text;
-
-		}
-		catch (NullReferenceException ex)
-		{
-			Debug.Log("Caught:   " + ex);
-			// Int Random.Range excludes the upper bound, so fallback ids run from 700 to 738,
-			// formatted as three digits. levelNumber is updated, and loading retries recursively
-			// until an asset exists.
-			string newNo = Random.Range(700, 739).ToString("000");
-			levelNumber = newNo;
-			result = GetLevelFromResources(newNo);
-
-		}
-		
-		return result;
+		TextAsset textAsset = Resources.Load(url, typeof(TextAsset)) as TextAsset;
+		// A missing asset makes Resources.Load return null; a fallback level is loaded instead.
+		if (textAsset != null)
+		{
+			return textAsset.text;
+		}
+
+		// Int Random.Range excludes the upper bound, so fallback ids run from 700 to 738,
+		// formatted as three digits. levelNumber is updated, and loading retries recursively
+		// until an asset exists.
+		string newNo = Random.Range(700, 739).ToString("000");
+		Debug.LogWarning("Level text asset not found at Resources/" + url + "; falling back to level " + newNo);
+		levelNumber = newNo;
+		return GetLevelFromResources(newNo);
 	}
 
 	string[,] getTextData(string level)
@@ -391,7 +383,7 @@
 		string[] lines = result.TrimSplit('\n');
 		int rowLength = lines.Length;
 		// The column count comes from the first line, so every later line must split into at least
-		// that many fields or row[j] goes out of range.
+		// that many fields or a FormatException names the level and the short line.
 		int columnLength = lines[0].TrimSplit(';').Length;
 
 		string[,] data = new string[rowLength, columnLength];
@@ -400,6 +392,11 @@
 		for (int i = 0; i < rowLength; i++)
 		{
 			string[] row = lines[i].TrimSplit(';');
+			if (row.Length < columnLength)
+			{
+				throw new FormatException("Level " + levelNumber + ": line " + (i + 1) + " has " + row.Length +
+					" fields but the first line has " + columnLength + ".");
+			}
 			for (int j = 0; j < columnLength; j++)
 			{
 				// Null or empty fields are stored as string.Empty, so the row builders can call
